The HELICE+ tests drive the dialog through its option buttons and numeric fields, and every time they do, the step repeats the same cast around the lookup by name. Examples are `((RadioButton)Comando.Control(c, "rbCónica")).Checked = true` and `((NumericUpDown)Comando.Control(c, "udNroVueltas")).Value`. These brackets appear about twenty times. They bury what each step actually does, and they make new dialog tests tedious to write. The steps should read as plain actions on named controls. Every test must keep exactly the same checks and behaviour, including a wrong name or wrong control type still failing at the same step.

Each test step receives the open dialog as `c`. Through the shared `Comando` helper it finds a control by name, which gives back a general control. Whenever a step needs to select a shape, a sense or the height/pitch option, it casts to `RadioButton` and sets `Checked`. For the number of turns or segments it casts to `NumericUpDown` and reads or sets `Value`. The cast is written inline every time, wrapped in a second pair of brackets so the member can be reached.

The same pattern repeats in the conical, spherical, "remembers what was accepted", preview, invalid-fields, computed-fields and pick-button tests. That adds up to about twenty occurrences, all of them identical apart from the control name and the type cast to. In the longer tests, such as `ElCuadroRecuerdaLoAceptado` and `LosCamposSeCalculanUnosDeOtros`, the brackets take up more of each line than the action does. Readers have to skip past them to see which option is being chosen.

I want two small private helpers next to `RadioAlEje`. One, `Opción`, returns the named option button. The other, `Contador`, returns the named numeric field. Both take the dialog and the name, and both do exactly the cast the tests do today.

`rbCónica` then becomes `Opción(c, "rbCónica").Checked = true`. Turns become `Contador(c, "udNroVueltas").Value = 2.5m`. Reads change the same way. In `rechazar` the condition becomes `if (Opción(c, "rbEsférica").Checked)`. The loop that collects the three option states reads `Opción(c, nombre).Checked.ToString()`. The values and their string forms are unchanged, so the expected arrays stay exactly as they are.

I am choosing accessors that return the typed control rather than a setter such as "mark this option". The code shows options being both set and read: `rechazar` tests `Checked` on the sphere button, and the registry test reads back three of them. The numeric fields are also both assigned and read, with `ToString("0.00")` and `ToString("0")` applied to `Value`. A setter would cover only half of these uses and leave the other half as inline casts.

A generic typed lookup on `Comando` itself would also work, but that class lives elsewhere and other code probably relies on its current shape. Keeping the helpers private in this class keeps the change local and leaves `Comando.Control` as it is.

The helpers take `DlgHélices`, not a general control. The `rechazar` lambda is declared as `Action<DlgHélices, string, string>` and is called with the `c` from the `Ejecutar` callbacks, so that `c` is a `DlgHélices`. Passing it into a `DlgHélices` parameter therefore compiles everywhere these helpers are used. The About box test looks up `lbProducto` on a different form and uses no option button or numeric field, so it is left alone.

Failures must not soften. Today, a misspelled name or a control of the wrong type fails at the inline cast with an invalid-cast or null-reference exception in that step. Under the new lines the identical cast runs inside the helper. The same exception surfaces from the same step, and the test fails in the same way.

Two examples show the behaviour is unchanged. In the conical test, selecting `rbCónica` and then setting the top to "1" still yields radii 1, 0.75 and 0.5 at points 0, 36 and 72. In the registry test, 2.5 turns and 12 segments are written, and the second run reads back "2.50" and "12" with the three options still `True`. Setting a `decimal` literal such as `2.5m` or the integer 12 on `Contador(...).Value` goes through exactly the same property as before.

Some things stay out. The text fields are set through `Comando.Control(c, ...).Text` and need no cast. `Pulsar` and `Escribir` already read cleanly. The repeated `Assert.Single(Comando.SacarSplines())` is a different concern and stays outside this change. Every assertion remains word for word, so no check is dropped or loosened.

@@ -31,6 +31,16 @@
         /// </summary>
         private static double RadioAlEje(Point3d p, Point3d eje) { return Math.Sqrt((p.X - eje.X) * (p.X - eje.X) + (p.Y - eje.Y) * (p.Y - eje.Y)); }
 
+        /// <summary>
+        /// The dialog's option button with that name. A wrong name or type fails the step as before.
+        /// </summary>
+        private static RadioButton Opción(DlgHélices c, string nombre) { return (RadioButton)Comando.Control(c, nombre); }
+
+        /// <summary>
+        /// The dialog's numeric field with that name. A wrong name or type fails the step as before.
+        /// </summary>
+        private static NumericUpDown Contador(DlgHélices c, string nombre) { return (NumericUpDown)Comando.Control(c, nombre); }
+
         [Fact]
         public void CilíndricaConLosValoresPorDefectoGiradaSobreElEjeZ()
         {
@@ -74,7 +84,7 @@
         {
             Comando.Ejecutar("0,0,0\n0\n", c =>
             {
-                ((RadioButton)Comando.Control(c, "rbCónica")).Checked = true;
+                Opción(c, "rbCónica").Checked = true;
                 // The fields hold diameters: base 2 gives radius 1, and top 1 gives radius 0.5.
                 // Halfway (point 36) the radius is 0.75, so it changes linearly.
                 Comando.Control(c, "tbRadioCara").Text = "1";
@@ -95,7 +105,7 @@
             // at the top pole.
             Comando.Ejecutar("5,0,0\n0\n", c =>
             {
-                ((RadioButton)Comando.Control(c, "rbEsférica")).Checked = true;
+                Opción(c, "rbEsférica").Checked = true;
                 Comando.Pulsar(c, "btnAceptar");
             });
 
@@ -111,11 +121,11 @@
         {
             Comando.Ejecutar("0,0,0\n0\n", c =>
             {
-                ((RadioButton)Comando.Control(c, "rbCónica")).Checked = true;
-                ((RadioButton)Comando.Control(c, "rbSentidoHorario")).Checked = true;
-                ((RadioButton)Comando.Control(c, "rbAltura")).Checked = true;
-                ((NumericUpDown)Comando.Control(c, "udNroVueltas")).Value = 2.5m;
-                ((NumericUpDown)Comando.Control(c, "udNroSegmentos")).Value = 12;
+                Opción(c, "rbCónica").Checked = true;
+                Opción(c, "rbSentidoHorario").Checked = true;
+                Opción(c, "rbAltura").Checked = true;
+                Contador(c, "udNroVueltas").Value = 2.5m;
+                Contador(c, "udNroSegmentos").Value = 12;
                 Comando.Control(c, "tbRadioBase").Text = "3";
                 Comando.Control(c, "tbRadioCara").Text = "1";
                 Comando.Control(c, "tbAltura").Text = "5";
@@ -128,9 +138,9 @@
             Comando.Ejecutar("", c =>
             {
                 foreach (string nombre in new[] { "rbCónica", "rbSentidoHorario", "rbAltura" })
-                    leído.Add(((RadioButton)Comando.Control(c, nombre)).Checked.ToString());
-                leído.Add(((NumericUpDown)Comando.Control(c, "udNroVueltas")).Value.ToString("0.00"));
-                leído.Add(((NumericUpDown)Comando.Control(c, "udNroSegmentos")).Value.ToString("0"));
+                    leído.Add(Opción(c, nombre).Checked.ToString());
+                leído.Add(Contador(c, "udNroVueltas").Value.ToString("0.00"));
+                leído.Add(Contador(c, "udNroSegmentos").Value.ToString("0"));
                 foreach (string nombre in new[] { "tbRadioBase", "tbRadioCara", "tbAltura", "tbPaso" })
                     leído.Add(Comando.Control(c, nombre).Text);
                 Comando.Pulsar(c, "btnCancelar");
@@ -166,7 +176,7 @@
                 Control vista = Comando.Control(c, "pnlPreview");
                 antes = Azules(Pintar(vista));
                 vista.Paint += (s, e) => repintados++;
-                ((NumericUpDown)Comando.Control(c, "udNroVueltas")).Value = 8;
+                Contador(c, "udNroVueltas").Value = 8;
                 // Processes the repaint caused by changing the turns before the second capture.
                 vista.Update();
                 después = Azules(Pintar(vista));
@@ -186,7 +196,7 @@
             // así que allí se comprueba al salir del campo, como ocurre antes de pulsar Aceptar
             Action<DlgHélices, string, string> rechazar = (c, campo, texto) =>
             {
-                if (((RadioButton)Comando.Control(c, "rbEsférica")).Checked)
+                if (Opción(c, "rbEsférica").Checked)
                     Comando.Escribir(c, campo, texto);
                 else
                 {
@@ -204,12 +214,12 @@
                 rechazar(c, "tbRadioBase", "-1");
                 rechazar(c, "tbPaso", "abc");
                 rechazar(c, "tbPaso", "0");
-                ((RadioButton)Comando.Control(c, "rbCónica")).Checked = true;
+                Opción(c, "rbCónica").Checked = true;
                 // Setting Text without leaving the field skips its check, so only the both-zero
                 // rule fires here.
                 Comando.Control(c, "tbRadioBase").Text = "0";
                 rechazar(c, "tbRadioCara", "0");
-                ((RadioButton)Comando.Control(c, "rbEsférica")).Checked = true;
+                Opción(c, "rbEsférica").Checked = true;
                 // With a sphere of diameter 2, a top of 50 and a height of 50 are both out of
                 // range.
                 rechazar(c, "tbRadioCara", "50");
@@ -217,7 +227,7 @@
             }, c =>
             {
                 // En una espera posterior del mismo comando: el valor corregido se acepta
-                ((RadioButton)Comando.Control(c, "rbCilíndrica")).Checked = true;
+                Opción(c, "rbCilíndrica").Checked = true;
                 Comando.Control(c, "tbRadioBase").Text = "6";
                 Comando.Pulsar(c, "btnAceptar");
             });
@@ -242,11 +252,11 @@
                 // Pitch 2 × 3 turns = height 6.
                 Comando.Escribir(c, "tbPaso", "2");
                 textos.Add(texto(c, "tbAltura"));
-                ((RadioButton)Comando.Control(c, "rbAltura")).Checked = true;
+                Opción(c, "rbAltura").Checked = true;
                 // With Altura selected, 4.5 / 3 turns = pitch 1.5.
                 Comando.Escribir(c, "tbAltura", "4.5");
                 textos.Add(texto(c, "tbPaso"));
-                ((RadioButton)Comando.Control(c, "rbEsférica")).Checked = true;
+                Opción(c, "rbEsférica").Checked = true;
                 // On a sphere of radius 2 the height goes to the pole, 2. A top diameter of 2
                 // gives height √(4 − 1) = 1.7321. Height 1 gives top diameter 2·√(4 − 1) = 3.4641.
                 Comando.Escribir(c, "tbRadioBase", "4");
@@ -255,7 +265,7 @@
                 textos.Add(texto(c, "tbAltura"));
                 Comando.Escribir(c, "tbAltura", "1");
                 textos.Add(texto(c, "tbRadioCara"));
-                ((RadioButton)Comando.Control(c, "rbCilíndrica")).Checked = true;
+                Opción(c, "rbCilíndrica").Checked = true;
                 // A cylinder's top equals its base, 4.
                 textos.Add(texto(c, "tbRadioCara"));
                 Comando.Pulsar(c, "btnCancelar");
@@ -280,7 +290,7 @@
             {
                 designar(c, "btnBasePick", "tbRadioBase");
                 designar(c, "btnPasoPick", "tbAltura");
-                ((RadioButton)Comando.Control(c, "rbEsférica")).Checked = true;
+                Opción(c, "rbEsférica").Checked = true;
                 designar(c, "btnCaraPick", "tbAltura");
                 designar(c, "btnAlturaPick", "tbRadioCara");
                 Comando.Pulsar(c, "btnCancelar");
